The portal catalog's DefaultEntryId fails silently when it is wrong. If it names an entry that does not exist, for example because of a typo, or names an entry that opens outside the app, the service quietly starts with the first in-app entry instead. Whoever edits the catalog never learns that their setting is being ignored. Loading should fail with a clear message naming the bad id and what is wrong with it. A catalog that leaves DefaultEntryId out, or leaves it blank, should still start with its first in-app entry.

Today the constructor picks the default in one chained expression. If `catalog.DefaultEntryId` is set and `Find(id)` returns an entry with `Kind` equal to `PortalKind.InApp`, that entry wins. Otherwise the expression moves on to the first in-app entry, and it throws only when the catalog has no in-app entry at all. So "the id is unknown", "the id names an external entry" and "no id was given" all end in the same fallback, and nothing reports which of them happened.

This matters because the catalog is a hand-edited JSON file. The app loads it once at start through `LoadAsync`, registers the resulting service as a singleton, and the navigation service sets `Current = catalog.DefaultEntry`. A wrong DefaultEntryId therefore shows up only as the app opening on a different portal than intended. The constructor already treats other catalog mistakes as hard errors: an empty catalog or a duplicated id both raise `InvalidDataException`. A default that points nowhere is the same kind of mistake and should be handled the same way.

Here is an example. Take a catalog with entries "intranet" (in-app), "hr-portal" (in-app) and "mail" (not in-app). With DefaultEntryId "hr-portl", today's code finds nothing and starts on "intranet" without complaint. With the new code, loading throws "The portal catalog's default entry 'hr-portl' is not in the catalog." With DefaultEntryId "mail", today's code also starts on "intranet". The new code throws a message that names "mail", says it is not an in-app entry, and gives its kind. With DefaultEntryId "HR-PORTAL", both versions pick "hr-portal", because `Find` still compares ignoring case.

I want the unset case to keep working exactly as now. A null DefaultEntryId falls back to the first in-app entry, and so does an empty or whitespace-only string. Today such a string reaches `Find`, matches nothing and falls back, and a catalog written with `"defaultEntryId": ""` should not suddenly fail to load. So I test the id with `string.IsNullOrWhiteSpace`. Otherwise I pass it to `Find` exactly as written, with no trimming, so the value is judged the same way every other lookup of it would be. The message "The portal catalog has no in-app entry to start with." stays word for word on the unset path.

I considered keeping the expression and adding two checks before it. The branching reads more clearly in a small private instance method, `ResolveDefaultEntry`, called once the constructor has assigned `Catalog`. It has to be an instance method because `Find` reads `Catalog.Entries`, and `Catalog` is set on the line before the call. That ordering must stay. Returning the entry lets `DefaultEntry` remain a get-only property assigned once in the constructor. I also thought about a strictness flag on the constructor. However, the app builds the service only through `LoadAsync`, and nothing would ever turn the lax mode back on. An unused switch would only hide the same mistake again.

One ordering shifts. If a catalog has no in-app entries and its DefaultEntryId names a missing or external entry, it now fails with the default-entry message instead of the "no in-app entry" one. That is still an `InvalidDataException`, and the new message is the more precise of the two. The public surface is unchanged: `IPortalCatalogService`, `Find`, `Entries`, `LoadAsync` and `IsPrivateHost` keep their signatures. Tests that load a catalog with a valid default, or with none, behave as before. Any test that relied on a bogus default falling back would now see an exception, and that is the difference the task asks for.

The comments need mending too. The file header says the default is the entry named by DefaultEntryId "or else the first in-app entry", which will no longer describe a wrong id. I will rewrite it to say the named entry must be in-app, and that the first in-app entry is used only when no id is given. I will put a summary on `DefaultEntryId` in the record, since that is where someone editing the JSON model looks. I will also document `DefaultEntry` on the interface, so that consumers know it is always an in-app entry.

Tests should cover four cases. An unknown id throws `InvalidDataException` with a message containing that id. An id that names a non-in-app entry throws. A null or blank id falls back to the first in-app entry. An id given in different case still resolves to its entry.

@@ -1,6 +1,7 @@
 /*
  * The portal catalog read from portal-catalog.json, and the service that loads it and finds its
- * entries. The default entry is the one named by DefaultEntryId, or else the first in-app entry.
+ * entries. The default entry is the one named by DefaultEntryId, which must be an in-app entry;
+ * a catalog that leaves DefaultEntryId out or blank starts with its first in-app entry.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,10 @@
     public string CatalogVersion { get; init; } = "";
     /// <summary>Sign-in hosts that every portal may show.</summary>
     public IReadOnlyList<string> AuthHosts { get; init; } = [];
+    /// <summary>
+    /// Id of the in-app entry to start with. Left out or blank, the first in-app entry is used;
+    /// an id that names no entry, or names an entry that does not open in the app, is a catalog error.
+    /// </summary>
     public string? DefaultEntryId { get; init; }
     public IReadOnlyList<PortalEntry> Entries { get; init; } = [];
 }
@@ -20,6 +25,7 @@
 public interface IPortalCatalogService
 {
     IReadOnlyList<PortalEntry> Entries { get; }
+    /// <summary>The in-app entry shown at start: the one named by DefaultEntryId, or the first in-app entry.</summary>
     PortalEntry DefaultEntry { get; }
     PortalEntry? Find(string id);
 }
@@ -32,9 +38,24 @@
         var duplicate = catalog.Entries.GroupBy(e => e.Id, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
         if (duplicate is not null) throw new InvalidDataException($"The portal catalog lists '{duplicate.Key}' twice.");
         Catalog = catalog;
-        DefaultEntry = (catalog.DefaultEntryId is { } id && Find(id) is { Kind: PortalKind.InApp } named ? named : null)
-            ?? catalog.Entries.FirstOrDefault(e => e.Kind == PortalKind.InApp)
-            ?? throw new InvalidDataException("The portal catalog has no in-app entry to start with.");
+        DefaultEntry = ResolveDefaultEntry(catalog.DefaultEntryId);
+    }
+
+    private PortalEntry ResolveDefaultEntry(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return Catalog.Entries.FirstOrDefault(e => e.Kind == PortalKind.InApp)
+                ?? throw new InvalidDataException("The portal catalog has no in-app entry to start with.");
+        }
+        var named = Find(id)
+            ?? throw new InvalidDataException($"The portal catalog's default entry '{id}' is not in the catalog.");
+        if (named.Kind != PortalKind.InApp)
+        {
+            throw new InvalidDataException(
+                $"The portal catalog's default entry '{named.Id}' is not an in-app entry (kind {named.Kind}).");
+        }
+        return named;
     }
 
     public PortalCatalog Catalog { get; }
